In the recommendation rows, only the small check box responds to the mouse. Clicking the recommendation's text does nothing, although users expect the text of a check box to work like the box itself. A left click on the text should check or uncheck the recommendation, including when its text is greyed out. Counseling items have no box and should stay unresponsive to clicks.

The row's text is a separate label, m_label, placed at (20, 4) and 270 wide, and no mouse handler is attached to it where it is set up. The recommendation follows the user only through viewCheckBox_CheckedChanged, which copies m_viewCheckBox.Checked into m_recommendation.Checked and into m_label.Enabled. The label is by far the larger target, yet a click on it is lost.

The awkward part is that the label is disabled whenever the box is unchecked. A disabled child control in Windows Forms raises no mouse events of its own; Windows hands the click to the parent window instead. A handler on the label alone would therefore let users uncheck a recommendation through its text but never check it again. So I need two subscriptions: MouseClick on the label for the checked state, and MouseClick on the panel for the unchecked state. The panel also receives clicks on its own empty area, so its handler acts only when e.Location falls inside m_label.Bounds. Both coordinates are relative to the panel, and reading Bounds at click time means the area follows the label when it is resized.

I could keep the label enabled and imitate the grey look with a colour, which would need only one handler, but that changes how rows are drawn and what Enabled means here. I also prefer flipping m_viewCheckBox.Checked to writing to the recommendation directly: the existing CheckedChanged handler then updates both the recommendation and the label, and there is still one path for user changes. The director class that builds these panels also calls SynchronizeCheckWithRecommendation on them, so the flag on the recommendation has to stay right; going through the box ensures that.

Take a checked row and a left click on the text at panel position (100, 10). Today nothing happens and Checked stays true. With the new handlers the label receives the click, the box becomes unchecked, m_recommendation.Checked becomes false and the label is disabled. A second click at the same point now reaches the panel; (100, 10) lies inside the label's bounds, so Checked returns to true. A click on the panel at (18, 10) is left of the label's edge at 20 and still does nothing. I use MouseClick rather than Click so that I can test the button, since a right click should not change a recommendation.

Counseling items have a null m_viewCheckBox and an always enabled label, so I attach the handlers only when the box exists; those rows behave as they do today and the toggle needs no further check. Tests should pin down both directions, because the unchecked case is the one a simpler version would miss, along with the right button, a click outside the text and a counseling row. The routing of clicks past a disabled label depends on real windows, so that case probably needs a shown form and not just a directly raised event.

@@ -50,6 +50,13 @@
             // whose label is always enabled.
             this.m_label.Enabled = recommendation.Counseling || m_viewCheckBox.Checked;
             this.m_label.TabIndex = 1;
+            if (this.m_viewCheckBox != null)
+            {
+                // A disabled label gets no mouse events; its clicks go to the panel instead, so
+                // both are needed for the text to work in the checked and the unchecked state.
+                this.m_label.MouseClick += new MouseEventHandler(this.label_MouseClick);
+                this.MouseClick += new MouseEventHandler(this.RecommendationPanel_MouseClick);
+            }
             this.m_label.Width = 270;
             this.m_label.Location = new Point(20, 4);
             this.m_label.Height = GetLabelHeight(this.m_label);
@@ -112,6 +119,36 @@
         }
 
         /// <summary>
+        /// Handles clicks on the text while the label is enabled, that is, while the box is checked.
+        /// </summary>
+        private void label_MouseClick(object sender, MouseEventArgs e)
+        {
+            this.ToggleOnLeftClick(e);
+        }
+
+        /// <summary>
+        /// Handles clicks on the text while the label is disabled. Clicks beside the text are ignored.
+        /// </summary>
+        private void RecommendationPanel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (this.m_label.Bounds.Contains(e.Location))
+            {
+                this.ToggleOnLeftClick(e);
+            }
+        }
+
+        /// <summary>
+        /// Flips the check box; its CheckedChanged handler updates the recommendation and the label.
+        /// </summary>
+        private void ToggleOnLeftClick(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.m_viewCheckBox.Checked = !this.m_viewCheckBox.Checked;
+            }
+        }
+
+        /// <summary>
         /// Recomputes heights on each paint, so when anchoring changes the label width, the wrapped
         /// text height and the panel height follow.
         /// </summary>
